A holiday list request should end with exactly one finishing reply. Today, if the device handler calls back again after the finished page, the client receives another reply whose numbering starts over, as if a new list had begun. Callbacks that overlap can also mix up each other's sequence numbers. Replies should go out in order, correctly numbered, with nothing after the finished one.

The callback keeps one counter, orderID, for the whole request. Each call raises it, a finished call sets it back to 0, and the value then decides the last argument of SendRespondMessageBag: the counter with the high bit set while it is above zero, otherwise 0. The reset does two jobs at once. It produces the 0 that marks the finished reply, and it also erases any trace that the request has got that far. Nothing afterwards can tell a request that has ended from one that has not started.

Take a page, then a finished page, then one more unfinished callback. The present lines send 0x80000001 (as an int, -2147483647), then 0, then 0x80000001 again under the same messageBag.Head.OrderID. With the new lines the first two replies are identical and the third callback sends nothing. A second finished callback sends a second 0 today, and is dropped afterwards. A finished first callback still sends a single 0, and two pages followed by a finished one still give 0x80000001, 0x80000002, 0.

The counter is also read twice in the send expression, after the increment and the reset, with no protection. If a page callback has raised orderID to 1 and a finished callback sets it to 0 before the page reaches the comparison, the page goes out with 0 although its own isFinish is false. Whether Msg0xCU5816008Handler ever calls back from two threads at once still has to be checked, but the new finished flag would have the same weakness if it were tested and set without a lock. I therefore guard both with one lock object that belongs to the request, so separate requests do not wait for each other here.

I considered using the counter itself as the end marker, for instance a negative value, but that would tangle the wire value with the state further. A separate hasFinished flag leaves the numbering expression as it stands. I also considered taking the number under the lock and sending outside it. That keeps the numbers unique, but a finished reply could still overtake a page numbered earlier, so the send stays inside. The price is that a slow send holds up the next callback of the same request, which is what keeping the order requires. The flag is set before the send, so a callback that arrives during the finishing send is dropped as well.

The description at the top says that each callback sends its list, which stops being true for late ones, so it has to change too. A test should feed the callback a page, a finished page, then both a late page and a late finished call, and expect exactly two replies, numbered 0x80000001 and 0. A second test should run page callbacks in parallel and expect every number once, in rising order.

@@ -1,8 +1,9 @@
 /*
  * Fetches a holiday list from one CU5816A device and streams it back to the client in as many
  * replies as the handler produces. The device ID is the only request element. A logged-in client
- * is required, and the operator log gets the device details when available. Each callback sends
- * its list and finish flag at once. A counter captured by the callback gives every unfinished
+ * is required, and the operator log gets the device details when available. Each callback up to
+ * and including the finished one sends its list and finish flag, one reply at a time; callbacks
+ * after the finished one are dropped. A counter captured by the callback gives every unfinished
  * reply a sequence number with the high bit set, and the finished reply 0. An offline device
  * yields one DeviceOffline reply.
  */
@@ -41,16 +42,28 @@
                 operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
             if (serverHander != null && serverHander.IsConnect)
             {
+                // Guards the counter and the finished flag of this request.
+                var replyLock = new object();
+                var hasFinished = false;
                 serverHander.Msg0xCU5816008Handler((resultCode, resultHolidayList, isFinish) =>
                 {
-                    orderID++;
-                    // Example: two pages then a finished one go out as 0x80000001, 0x80000002, 0.
-                    // The reset means a finished first callback also sends 0.
-                    if (isFinish)
-                        orderID = 0;
-                    // The bitwise or runs in long, because the constant is uint; the int cast
-                    // keeps the low 32 bits, giving a negative value.
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultHolidayList, isFinish }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
+                    // The send stays inside the lock, so no reply can overtake an earlier one.
+                    lock (replyLock)
+                    {
+                        // The finished reply ends the sequence; a late page would restart it at 1.
+                        if (hasFinished) return;
+                        orderID++;
+                        // Example: two pages then a finished one go out as 0x80000001, 0x80000002, 0.
+                        // The reset means a finished first callback also sends 0.
+                        if (isFinish)
+                        {
+                            orderID = 0;
+                            hasFinished = true;
+                        }
+                        // The bitwise or runs in long, because the constant is uint; the int cast
+                        // keeps the low 32 bits, giving a negative value.
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultHolidayList, isFinish }, orderID > 0 ? (int)(orderID | 0x80000000) : orderID);
+                    }
                 });
             }
             else
